When a venue switch fails or is refused, the kiosk keeps talking to the server of the venue it never got into. After a new venue is requested, it stays on the gateway. Later table calls then go to the wrong place. The kiosk should go back to the last venue it really switched to, online or offline, in all these cases. An employee login after a failed or refused switch must still reach the venue that was tried. Unreadable new-venue details should leave the kiosk where it was. A kiosk that has no venue yet should behave as it does today.

SwitchVenue calls KioskServer.RedirectServer(url) before it knows whether the switch will go through. The offline check comes after that, and so does the service's answer. When the result is null the method returns false, and when the status is "Error" it returns null. Neither path touches the server setting again, so the caller learns that the switch did not happen while the kiosk is already pointed at the other venue.

That matters because of the calls that do not redirect. The comment at the top says it plainly: EmployeeLogin and the table calls run against whatever KioskServer setup is in place. The local store saves the result of GetTables to a file, so a table fetch made after a refused switch could probably put another venue's tables into the kiosk's own saved data.

CreateNewVenue has the same weakness in a simpler form. It redirects to KioskServer.VenueGatewayUrl as its first step, posts the request, and returns the reply. Nothing brings the kiosk back, whether the post succeeds or throws. The redirect also comes before the details are read from the dynamic argument, so an argument that lacks one of them moves the kiosk to the gateway without any request being sent.

The root cause is that the model has no notion of which venue it is actually working with. It only pushes addresses into KioskServer. I could try to read the present address back from KioskServer before redirecting, but I would be relying on a member that I have no evidence for. Even if it exists, the present address is not necessarily a good one: after one failed switch it may be the failed venue, and restoring that would preserve the mistake. So I remember the address of the last venue that was confirmed, in _confirmedVenueUrl.

Confirmed has to include the offline path. There, SwitchVenue returns true without asking the service, and the kiosk treats the venue as its own from then on. If I recorded only service-accepted switches, an offline kiosk moved from one venue to another would later be sent back to the first. For an online switch I record the address as soon as the "Error" check has passed, before the employee id is handled. From that point the service has accepted the venue, so an exception further down must not make the model believe it is still at the old one.

Going back after every unsuccessful switch raises a question about EmployeeLogin. A null return means access was denied, and the natural next step is probably to ask for a login at that same venue and try again. Today that login goes to the refusing venue precisely because the redirect is left in place. If I simply restored the old server, the login would reach the wrong venue and the retry could be refused for ever. So the model also remembers the venue it has just been moved back from, in _unconfirmedVenueUrl, and EmployeeLogin goes there for the length of its own post and then returns.

The other option is to leave the redirect alone after a refusal and restore only after a false result. That keeps logins working, but it leaves table calls aimed at a venue the service has just denied, which is the worse half of the problem. Treating login as the one call that belongs to the attempted venue solves both sides, and it also covers a login made after a false result.

Take a kiosk working at venue A, with address urlA, where someone selects venue B, with address urlB, and the service answers with Status "Error". Under the present lines SwitchVenue returns null and KioskServer stays at urlB, so a table request goes to B. Under the new lines SwitchVenue still returns null, but the server is back at urlA and urlB is kept aside. A login then posts to urlB and ends at urlA. When the switch to B is tried again and accepted, urlB becomes the confirmed address and the one kept aside is cleared.

Now take a freshly started kiosk whose very first switch, to urlB, returns no result. There is no confirmed venue to go back to, so LeaveUnconfirmedVenue does nothing beyond clearing the kept address. The server stays at urlB as it does today, and EmployeeLogin posts without any redirect of its own. The same early exit applies when the venue that failed is the confirmed one, for example on a forced repeat of the current venue: there is nowhere else to go, and I avoid a needless redirect.

For CreateNewVenue I move the redirect to just before the post and put the return in a finally block. The reply and any exception from the post still reach the caller, and the details are now read before the server is touched. I also drop the kept-aside venue at that point. Otherwise an earlier refused switch would silently steer a login made after a venue was requested. Without a confirmed venue the kiosk stays at the gateway, which is what a first-time setup gets today.

Both addresses can be plain instance fields. The main window's view model creates the KioskModel, and the events and employee details view models take one through their constructors, so the state is probably shared wherever it matters. The fields are not synchronised. A table call made on another thread while a login or create request is in flight can still hit the temporary server, a hazard that the existing redirects already carry, and I do not try to settle it here.

Two things about KioskServer still have to be checked. The first is whether RedirectServer drops anything tied to a login, since the retry now passes through urlA between the login and the second switch. A retry already redirects to urlB again today, so a redirect after login is nothing new, but one to a different address is. The second is whether going back affects the hub connection. I do not rejoin a hub after a failed switch, because the venue id held in shared data may by then belong to the attempted venue.

Tests should record the sequence of redirects and posts. With A confirmed, a null reply and an "Error" reply for B must each end at urlA, returning false and null respectively. A login after either must post to urlB and end at urlA, even when the post throws. An offline switch to B followed by a failed switch to C must end at urlB. A create request must end at urlA on success and on an exception. With nothing confirmed, no extra redirect may appear in any of these cases.

@@ -1,9 +1,11 @@
 /*
  * Venue and table operations for the kiosk, each sending a request through KioskServer and handing
  * back the server's reply. SwitchVenue and CreateNewVenue call KioskServer.RedirectServer before
- * posting. EmployeeLogin and the table calls do not redirect, so they run against whatever
- * KioskServer setup is in place when they are called. A successful SwitchVenue also updates shared
- * Data state (employee id, hub status).
+ * posting, and go back to the last confirmed venue's server when the switch does not go through or
+ * the create request is done. EmployeeLogin redirects only to reach a venue the kiosk was moved
+ * back from. The table calls do not redirect, so they run against whatever KioskServer setup is in
+ * place when they are called. A successful SwitchVenue also updates shared Data state (employee id,
+ * hub status).
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,18 @@
 {
     partial class KioskModel : IDisposable
     {
+        // Server URL of the last venue SwitchVenue returned true for; null until there is one.
+        private string _confirmedVenueUrl;
+
+        // Server URL of the venue the kiosk was moved back from after its switch did not go
+        // through; null when there is none. EmployeeLogin is sent there.
+        private string _unconfirmedVenueUrl;
+
         /// <summary>
         /// Switches the kiosk to the given venue. Returns true when offline without force, or once
         /// the service accepts the switch; returns false when the call throws or returns null, and
-        /// null when the service reports "Error" (access denied).
+        /// null when the service reports "Error" (access denied). On false or null the kiosk goes
+        /// back to the server of the last confirmed venue, if there is one.
         /// </summary>
         internal bool? SwitchVenue(dynamic selectedVenue, bool force = false)
         {
@@ -34,6 +44,7 @@
             if (!force
                 && Data.Globals.IsOfflineMode == true)
             {
+                ConfirmVenue(url);
                 return true;
             }
 
@@ -53,15 +64,22 @@
 
             if (result == null)
             {
+                LeaveUnconfirmedVenue(url);
                 return false;
             }
 
             if (result.Status ==  "Error")
             {
+                LeaveUnconfirmedVenue(url);
+
                 // Returning null rather than false lets callers tell a refused switch apart from a
                 // failed or empty call.
                 return null;
             }
+
+            // The service has accepted the venue, so it counts as confirmed even if a later step
+            // throws.
+            ConfirmVenue(url);
 
             if (result.EmployeeId != null)
             {
@@ -74,10 +92,45 @@
 
             return true;
         }
+
+        private void ConfirmVenue(string url)
+        {
+            _confirmedVenueUrl = url;
+            _unconfirmedVenueUrl = null;
+        }
+
+        /// <summary>
+        /// Moves the kiosk from a venue whose switch did not go through back to the confirmed one,
+        /// and remembers the venue it left for EmployeeLogin.
+        /// </summary>
+        private void LeaveUnconfirmedVenue(string url)
+        {
+            _unconfirmedVenueUrl = null;
+
+            if (_confirmedVenueUrl == null || _confirmedVenueUrl == url)
+            {
+                // There is no other venue to go back to, so the kiosk stays where it is.
+                return;
+            }
+
+            _unconfirmedVenueUrl = url;
+            ReturnToConfirmedVenue();
+        }
+
+        private void ReturnToConfirmedVenue()
+        {
+            if (_confirmedVenueUrl != null)
+            {
+                KioskServer.RedirectServer(_confirmedVenueUrl);
+            }
+        }
+
+        /// <summary>
+        /// Requests a new venue from the gateway and returns its reply. The kiosk then goes back to
+        /// the server of the last confirmed venue, or stays on the gateway if there is none.
+        /// </summary>
         internal object CreateNewVenue(dynamic newVenue)
         {
-            KioskServer.RedirectServer(KioskServer.VenueGatewayUrl);
-
             var venueName = newVenue.NewVenueName;
             var dataCenter = newVenue.NewVenueDataCenter;
             var culture = newVenue.NewVenueCulture;
@@ -87,15 +140,38 @@
             // Every new venue request asks for startOfflineMode = true.
             var jObject = JObject.FromObject(new { venue = new { venueName, dataCenter, culture, timeZone, ownerName, startOfflineMode = true } });
 
-            var result = KioskServer.Post("OfficeVenues/Service.RequestVenueCreate", jObject);
+            // A login after this request no longer belongs to an earlier switch attempt.
+            _unconfirmedVenueUrl = null;
+            KioskServer.RedirectServer(KioskServer.VenueGatewayUrl);
 
-            return result;
+            try
+            {
+                return KioskServer.Post("OfficeVenues/Service.RequestVenueCreate", jObject);
+            }
+            finally
+            {
+                ReturnToConfirmedVenue();
+            }
         }
 
         internal object EmployeeLogin(JObject content)
         {
-            var result = KioskServer.Post("OfficeVenues/Service.EmployeeLogin", content);
-            return result;
+            if (_unconfirmedVenueUrl == null)
+            {
+                return KioskServer.Post("OfficeVenues/Service.EmployeeLogin", content);
+            }
+
+            // The login is meant for the venue that was just tried, not for the confirmed one.
+            KioskServer.RedirectServer(_unconfirmedVenueUrl);
+
+            try
+            {
+                return KioskServer.Post("OfficeVenues/Service.EmployeeLogin", content);
+            }
+            finally
+            {
+                ReturnToConfirmedVenue();
+            }
         }
 
         internal object GetTables()
